MotherboardHealthIdentification mixes three kinds of members: the unknown value under several spellings, real 16-bit BIOS identifications, and bare board names numbered above 16 bits. Nothing helps a caller tell them apart. A BIOS number without a member can only be cast into a value the enum does not define, and a number above 16 bits can come out as a board name. We want a safe way to turn a BIOS number into a member, with unknown as the fallback, to ask which kind a member is, and to get a stable readable text for it. Existing names and values must stay. Bring the comments in line.

The enum carries more meaning than its type shows. MHID_Unknown is 0, and DEFAULT, NoDefinition, NoSupport and others are further spellings of it. Members such as MHID_E107 hold a number that the BIOS can give. Then there are board names which, by the comment above them, have no health identification of their own and are numbered above 16 bits so that they never match a board.

That last promise lives only in a comment. It holds as long as whoever reads the BIOS number casts a genuine 16-bit value. Nothing in the type enforces it or lets a caller ask about it, so each piece of code that cares has to know the 16-bit boundary by itself and write the comparison again.

The direct route from a number to a member is a cast, and a C# cast to an enum checks nothing. Take 0xA008, which is 40968 and has no member. The cast succeeds and yields a value that equals no member, not even MHID_Unknown, so a test against MHID_Unknown fails although the board is in fact unknown. Printing it gives "40968".

The other bad input is a number that is too wide. With 0x10002, which is 65538, the cast lands exactly on one of the board name members. A wrongly assembled number would then be taken for a specific board, which is worse than being unknown, because the result looks perfectly valid.

Text has its own awkwardness. Several names share the value 0, and .NET does not promise which of them ToString picks, so an unknown board may show up as any of those spellings. For a real identification ToString gives "MHID_E107", while the part that means something to a reader is E107.

I put the answer next to the enum, as a static class in the same file and namespace. An enum cannot have methods, and the rule depends entirely on how the members are numbered, so whoever adds a member should meet both together. The alternative of splitting the board names into an enum of their own would be cleaner on paper, but it would break any code that compares one variable against both kinds, and the comment about what the 045 library tests for suggests that such code probably exists.

Marker members for the first or last board name are another option that I reject. A marker at 0x10000 would be a second name for a value that already has one, and would bring the same ToString ambiguity to a board name that has none today. A private constant of 0xFFFF in the helper class states the boundary without touching the list of members.

FromBiosNumber takes an int and returns the member only if the number lies from 1 to 0xFFFF and the enum defines it; everything else becomes MHID_Unknown. So 57607 gives MHID_E107 just as the cast does, while 40968 and 65538 both give MHID_Unknown. It does not throw, because a board newer than this list is an ordinary situation and the enum already has a value for it.

The int parameter accepts a ushort without a cast, which is the natural type for such a word. A caller that holds the word in a signed short is the one to watch: 0xA001 arrives there as a negative number and comes back unknown. I leave that as it is rather than masking to 16 bits, since masking would also turn 0x1A001 into a valid identification and hide a real mistake.

IsHealthIdentification is written in terms of FromBiosNumber, so one rule decides both questions. IsBoardNameOnly asks for a number above 0xFFFF that the enum defines. The definition check matters because the numbering has gaps: 0x10001 lies between two board names and belongs to neither, so it should not count as one. For unknown both answers are false, which gives exactly the three kinds.

GetDisplayName follows the same split. A health identification is formatted as four hexadecimal digits, so 57607 reads "E107". A board name gives its member name, which is safe because each board name has a number of its own. Everything else, 0 and undefined values alike, reads "Unknown", so the shared spellings no longer leak into the text. ToString itself stays as it is for anyone who relies on it.

Enum.IsDefined boxes its argument and uses reflection, so it is slower than a comparison. A motherboard does not change while the program runs, so I expect these calls to be rare, and a hand-kept switch over all the members would be one more list to forget. With IsDefined, a new member is recognised as soon as it exists.

The comments need to follow. The summary of MHID_E107 explains an arithmetic rule instead of the member, and the one of MHID_E10B claims to have no summary block while being one. The rule that the name spells the number in hexadecimal now carries the display text, so it belongs in the summary of the enum, and those two members get the same wording as the identifications around them. The board name comment gains the condition that new names must also be numbered above 0xFFFF, since the helpers now depend on it.

A test should pin the edges: 0, -1, 40968 and 65538 all resolve to MHID_Unknown, and 57607 resolves to MHID_E107 with the text "E107". It should also walk over Enum.GetValues and require every member other than MHID_Unknown to be exactly one of the two kinds, which catches a new board name given a number in the BIOS range only if the test also lists the expected names. No member changes its number, so existing comparisons keep their results; whether code that casts today should move to FromBiosNumber still has to be checked case by case.

@@ -1,12 +1,19 @@
+using System;
+
 namespace Norrano.EnvironmentControl.Common.Mainboard.GroupNumber.Intel
 {
     /// <summary>
     /// Definition for different motherboard health identification.
+    /// A member is one of three kinds: the unknown identification (0), a health identification
+    /// as the BIOS gives it (16 bits, its name spells the number in hexadecimal), or a bare board
+    /// name (numbered above 16 bits).
+    /// <see cref="MotherboardHealthIdentificationExtensions"/> tells them apart.
     /// </summary>
     public enum MotherboardHealthIdentification
     {
         /// <summary>
-        /// Unknow motherboard health identification.
+        /// Unknown motherboard health identification.
+        /// Also stands for a BIOS number that has no member here.
         /// </summary>
         MHID_Unknown = 0,
         /// <summary>
@@ -111,13 +118,11 @@
         MHID_E00D = 57357,
 
         /// <summary>
-        /// The value is the decimal form of the hexadecimal name, for example 0xE107 = 57344 + 263
-        /// = 57607. The same holds for E10B: 57344 + 267 = 57611.
+        /// Motherboard health identification of E107.
         /// </summary>
         MHID_E107 = 57607,
         /// <summary>
-        /// This member has no summary block, but it follows the same name-to-value rule as its
-        /// neighbors.
+        /// Motherboard health identification of E10B.
         /// </summary>
         MHID_E10B = 57611,
 
@@ -127,6 +132,7 @@
         MHID_F001 = 61441,
 
         // Spellings of the unknown health identification that the environment-control library (045) uses.
+        // They share the value 0, so ToString() may print any of them; GetDisplayName() always gives "Unknown".
         DEFAULT = MHID_Unknown,
         NoDefinition = MHID_Unknown,
         NoSupport = MHID_Unknown,
@@ -144,6 +150,8 @@
 
         // Board names 045 tests for that have no health identification of their own:
         // numbered above 16 bits, where no BIOS health identification lies, so that none of them matches a board.
+        // FromBiosNumber() and IsBoardNameOnly() rely on this numbering:
+        // a new board name needs a number of its own above 0xFFFF too.
         AForce_X399_XTREME_II = 0x10000,
         G1SniperB6 = 0x10002,
         G41MT_S2_Rev100 = 0x10004,
@@ -194,4 +202,82 @@
         Skylake_TypeY = 0x10031,
         Skylake_TypeZZ = 0x10032
     }//End of enum MotherboardHealthIdentification
+
+    /// <summary>
+    /// Reads BIOS numbers as motherboard health identifications and tells the kinds of members apart.
+    /// </summary>
+    public static class MotherboardHealthIdentificationExtensions
+    {
+        /// <summary>
+        /// The highest number a BIOS health identification can have (16 bits).
+        /// </summary>
+        private const int MaximumBiosNumber = 0xFFFF;
+
+        /// <summary>
+        /// Gets the health identification for a number read from the BIOS.
+        /// </summary>
+        /// <param name="number">The number as the BIOS gives it, for example 0xE107.</param>
+        /// <returns>
+        /// The member with that number, or MHID_Unknown if there is none or the number lies outside 16 bits.
+        /// A bare board name is never returned.
+        /// </returns>
+        public static MotherboardHealthIdentification FromBiosNumber(int number)
+        {
+            if (number <= 0 || number > MaximumBiosNumber)
+            {
+                return MotherboardHealthIdentification.MHID_Unknown;
+            }
+
+            if (!Enum.IsDefined(typeof(MotherboardHealthIdentification), number))
+            {
+                return MotherboardHealthIdentification.MHID_Unknown;
+            }
+
+            return (MotherboardHealthIdentification)number;
+        }
+
+        /// <summary>
+        /// Tells whether the value is a health identification that a BIOS can give.
+        /// </summary>
+        /// <param name="identification">The value to check.</param>
+        /// <returns>False for the unknown identification, bare board names and undefined values.</returns>
+        public static bool IsHealthIdentification(this MotherboardHealthIdentification identification)
+        {
+            return FromBiosNumber((int)identification) != MotherboardHealthIdentification.MHID_Unknown;
+        }
+
+        /// <summary>
+        /// Tells whether the value is a board name without a health identification of its own.
+        /// </summary>
+        /// <param name="identification">The value to check.</param>
+        /// <returns>True only for the members numbered above 16 bits.</returns>
+        public static bool IsBoardNameOnly(this MotherboardHealthIdentification identification)
+        {
+            return (int)identification > MaximumBiosNumber
+                && Enum.IsDefined(typeof(MotherboardHealthIdentification), identification);
+        }
+
+        /// <summary>
+        /// Gets a readable text for the value.
+        /// </summary>
+        /// <param name="identification">The value to describe.</param>
+        /// <returns>
+        /// The four hexadecimal digits of a health identification (for example "E107"),
+        /// the member name of a bare board name, or "Unknown" for anything else.
+        /// </returns>
+        public static string GetDisplayName(this MotherboardHealthIdentification identification)
+        {
+            if (identification.IsHealthIdentification())
+            {
+                return ((int)identification).ToString("X4");
+            }
+
+            if (identification.IsBoardNameOnly())
+            {
+                return identification.ToString();
+            }
+
+            return "Unknown";
+        }
+    }//End of class MotherboardHealthIdentificationExtensions
 }
